The destination page of the delivery wizard behaves as if it were shown only once. When a single destination is available, a user who comes back to the page is pushed forward again at once, so they can never stop there. With printing and packaging built in, package buttons hidden or a Next button disabled on one visit can stay that way on the next, and hints pile up. Coming back should show the page, with a title saying that only one destination is available, and each visit should start clean. The first visit must still skip a lone destination.

The root of this is that Activate treats every activation as the first one. It looks at how many destinations there are and acts on that number alone, and it changes shared controls without remembering that it did so. On the first pass through the wizard that is fine. On a return visit both habits work against the user, and I want to deal with them together because they have the same cause: the page keeps no memory of having been visited.

The plainest case is a single destination. When PossibleDestinations.Count is 1, Activate calls CloseButtonPressed with DeliveryPluginPageButtons.Next and returns. That is a sensible shortcut on the way in, since there is nothing to choose. But the condition knows nothing of direction. If the user presses Back on the following page and the host activates this page again, the same test holds, Next is pressed again, and they are back where they started. Back then does nothing useful.

The controller keeps one SelectDestinationPage in a field and creates it with Index = 0, so this is the first page and a single instance probably lives as long as the wizard does. That makes a field on the page the right place for the memory. The first activation that has something to offer is the forward one; any later activation is most likely a return. I do not need the host to tell me a direction, and nothing in the signature of Activate carries one.

I considered recording only that the shortcut was taken. That is slightly wrong: if the first visit offers two destinations and a later one offers one, the user has still come back, and skipping would still throw them forward. Recording the visit itself covers both cases. So m_visited is read into a local firstVisit, then set to true, and the shortcut requires both a count of 1 and firstVisit. Setting it before Next is pressed matters, because that call may activate other pages before it returns.

Take one destination and two activations. Today the first presses Next and so does the second. With the new condition the first still presses Next, because m_visited starts out false; the second finds it true, passes over the shortcut and goes on to set up the page. With two destinations both activations show the page, now as before. With none, RequestCancel is still called every time, and that visit is not recorded, because the return comes before the field is touched.

A page that shows one entry under the title "Please select a delivery destination" reads oddly, since it asks for a choice that does not exist. Until now that combination never reached the title, because the shortcut returned first. As it now can, the title says "Only one delivery destination is available" when the count is 1 and keeps its present wording otherwise. GetSelectedDestination still asks the view, so the controller reads the chosen plugin just as it does today.

The other half of the problem sits behind DELIVERY_PRINT_PACKAGE. In the branch that refuses to combine printing and packaging, GenerateAndPackageButtonsVisible is set to false, and nothing on this page ever sets it back to true. If the user goes away, changes the print instructions so that packaging is allowed again and returns, the buttons remain hidden unless some other code happens to restore them. The page would then be offering a hint about packaging beside buttons that are not there.

Next has a similar weakness. It is disabled while no plugin is selected, which the comment there explains. The branch for combined print destinations does not touch Next at all, so what the user finds there depends on what the previous visit left: disabled if that visit had no plugin selected, and enabled if it had one. The same page in the same situation should not differ according to history.

I could simply assign both properties in every branch, but that would claim more than this page knows. The host may have its own reason for hiding the package buttons, and a blanket true would override it. Instead the page notes its own two changes in m_packageButtonsHidden and m_nextDisabled, and ResetControlBox takes back only what is noted. It never reads the properties, so it relies on nothing beyond the assignments the page already makes.

The hints have a different flaw. Each full activation builds two new ToolTip objects in local variables and calls the Show overload that takes no duration, so a hint stays up until something hides it. Once Activate returns, this page holds no reference with which to hide them. Three full visits make six objects, and an old text can linger under a new one. Holding two readonly fields brings that down to two per page and gives the reset something to call Hide on. One shared ToolTip would not do, as a single component shows one tip at a time and there are two buttons.

The reset belongs at the very top of Activate, ahead of the check for zero destinations. Placed further down, an activation that cancels or skips would leave the old hints and button states in place. On the first visit it is harmless: both flags are false, and hiding a tip that was never shown does nothing of note. It does not clear the hints at the moment the user leaves the page; that would need a hook for leaving, and I would rather not assume one exists in the base class.

GetDestinationPlugins belongs to the same story. It takes PossibleDestinations itself and, in the packaging build, removes from it the plugins the print view already holds. If that property hands out the same list each time, which I have not confirmed, the removal is permanent: a plugin later dropped from the print view is not offered again, and the count Activate relies on shrinks. With destinations A and B and A held, the shared list would be left with only B. Working on a copy returns B to the caller and leaves A and B for the next visit.

The copy also means that a caller who altered the returned list would no longer reach the page's own destinations. The view probably only fills its tree from it, but that is worth checking, as is whether a wizard ever reuses one page object for a second, separate run, where the lone destination would be shown rather than skipped. In a build without the packaging symbol the contents returned are the same as today, and what the user notices is limited to Back working and the title for a lone destination.

A test should use a fake host and activate one page twice with a single destination, expecting Next to be pressed exactly once and the new title after the second call. A second should start with two destinations, reduce them to one and expect no skip. With the packaging symbol defined, I would check that hidden package buttons and a disabled Next are restored by a later visit, that neither is touched when the page did not change it, and that repeated calls to GetDestinationPlugins leave PossibleDestinations with its original count.

@@ -14,9 +14,24 @@
 
     /// <summary>
     /// The page where the user selects a plugin/destination.
+    /// The user can come back to it from a later page, so it can be activated more than once.
     /// </summary>
     public partial class SelectDestinationPage : DeliveryPluginPageBase
     {
+        // Set by the first activation that has a destination to offer. Any later one means that
+        // the user has come back to this page.
+        private bool m_visited;
+
+#if DELIVERY_PRINT_PACKAGE
+        // One hint for each package button, shown again on every visit.
+        private readonly ToolTip m_packageHint = new ToolTip();
+        private readonly ToolTip m_splitPackageHint = new ToolTip();
+
+        // What this page itself has changed in the control box, to be undone by the next visit.
+        private bool m_packageButtonsHidden;
+        private bool m_nextDisabled;
+#endif
+
         public override bool CanDeactivate
         {
             get
@@ -27,8 +42,17 @@
 
         public bool MismoDestinationOnly { get; set; }
 
+        /// <summary>
+        /// Prepares the page for a visit. A single destination is skipped on the first visit only;
+        /// a user who comes back gets to see the page.
+        /// </summary>
         public override void Activate()
         {
+#if DELIVERY_PRINT_PACKAGE
+            // Undo the previous visit first, so that the early returns below leave nothing of it behind.
+            this.ResetControlBox();
+#endif
+
             // This page is the last page if there are no plugins installed, so close the window instead.
             if (this.PossibleDestinations.Count == 0)
             {
@@ -36,8 +60,13 @@
                 return;
             }
 
-            // If there's only one possible destination, skip this page.
-            if (this.PossibleDestinations.Count == 1)
+            // Recorded before Next is pressed below, since that may activate other pages before it returns.
+            bool firstVisit = !m_visited;
+            m_visited = true;
+
+            // If there's only one possible destination, skip this page on the way forward. When the
+            // user has come back to it, show it, or they would be sent straight forward again.
+            if (this.PossibleDestinations.Count == 1 && firstVisit)
             {
                 // Pressing Next on the user's behalf moves past this page, and the return skips
                 // the button and hint setup.
@@ -55,6 +84,7 @@
                 // are never combined.
                 this.Host.PrepareData.Plugins.Clear();
                 this.ControlBox.Buttons.GenerateAndPackageButtonsVisible = false;
+                m_packageButtonsHidden = true;
                 generationPackageGmbtText = MercuryStrings.kCannotCombinePrintAndPackageText;
             }
             else
@@ -64,6 +94,7 @@
                     // Next stays disabled until at least one plugin is selected; the hint below
                     // says why.
                     this.ControlBox.Buttons.Next.Enabled = false;
+                    m_nextDisabled = true;
                     generationPackageGmbtText = MercuryStrings.kSelectAtLeastOneDestinationText;
                 }
                 else
@@ -91,14 +122,12 @@
                     break;
             }
 
-            // Both package buttons get the same hint, anchored at each button's top-left
-            // corner.
-            var toolbar = new ToolTip();
-            toolbar.Show(generationPackageGmbtText, this.ControlBox.Buttons.GenerateAndPackage, new Point(0, 0));
-            var toolbarSplit = new ToolTip();
-            toolbarSplit.Show(generationPackageGmbtText, this.ControlBox.Buttons.SplitPackageButton, new Point(0, 0));
-#endif
-            this.PageTitle = "Please select a delivery destination";
+            this.ShowPackageHints(generationPackageGmbtText);
+#endif
+            // A single destination gets here only when the user has come back to the page.
+            this.PageTitle = this.PossibleDestinations.Count == 1
+                ? "Only one delivery destination is available"
+                : "Please select a delivery destination";
         }
 
         public SelectDestinationPage(IDeliveryPluginHost host)
@@ -111,9 +140,14 @@
             return new SelectDestinationPageView(this.Host, this);
         }
 
+        /// <summary>
+        /// Gets the destinations to offer on this page, in a list of the caller's own.
+        /// </summary>
         internal List<AvailablePlugin> GetDestinationPlugins()
         {
-            var destinationPlugins = this.PossibleDestinations;
+            // A copy, because the removal below must not take destinations away from the list that
+            // Activate counts and that the next visit starts from.
+            var destinationPlugins = new List<AvailablePlugin>(this.PossibleDestinations);
 
             // Plugins already held by the print view are removed only when the selected order has
             // an invoice; otherwise every possible destination is returned.
@@ -136,6 +170,37 @@
         }
 
 #if DELIVERY_PRINT_PACKAGE
+        /// <summary>
+        /// Puts the same hint on both package buttons, anchored at each button's top-left corner.
+        /// </summary>
+        private void ShowPackageHints(string text)
+        {
+            m_packageHint.Show(text, this.ControlBox.Buttons.GenerateAndPackage, new Point(0, 0));
+            m_splitPackageHint.Show(text, this.ControlBox.Buttons.SplitPackageButton, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Takes back what an earlier visit to this page did to the control box: its hints, the
+        /// hidden package buttons and the disabled Next button. Changes made elsewhere stay.
+        /// </summary>
+        private void ResetControlBox()
+        {
+            m_packageHint.Hide(this.ControlBox.Buttons.GenerateAndPackage);
+            m_splitPackageHint.Hide(this.ControlBox.Buttons.SplitPackageButton);
+
+            if (m_packageButtonsHidden)
+            {
+                this.ControlBox.Buttons.GenerateAndPackageButtonsVisible = true;
+                m_packageButtonsHidden = false;
+            }
+
+            if (m_nextDisabled)
+            {
+                this.ControlBox.Buttons.Next.Enabled = true;
+                m_nextDisabled = false;
+            }
+        }
+
         internal string GetPluginSummaryUrl()
         {
             // The cast holds because CreateView always returns a SelectDestinationPageView.
